The fallback check for the C++ 2015/2017 runtime relies only on the installer dependency entries and their display names. A machine can have a suitable runtime and still be reported as lacking it, because no dependency entry exists or because its display name carries a later year. Setup may then offer a runtime that is already there. Please also accept a runtime that its own setup has recorded in the registry as installed, for the right architecture and at least the needed version, whichever registry view holds the record. Anything recognised today must still be recognised.

The fallback has one source of evidence. IsVC2015Installed opens SOFTWARE\Classes\Installer\Dependencies and looks for an entry whose DisplayName matches a pattern and whose Version is high enough. If nothing there passes, the answer is false, and that false becomes the component's final status, since the fallback only runs once the inherited check has found nothing.

The pattern is the weak point. It wants "C++ " followed directly by 2015 or 2017, then the architecture in brackets. A name such as "C++ 2015-2022 Redistributable (x64)" passes because it begins with 2015, but "C++ 2022 Redistributable (x64)" does not, although that release belongs to the same 14.x runtime family and serves programs built for 2015. The scan also depends on the dependency entry being there at all. A runtime put in place by some route that registers no such entry is missed however new it is.

I could widen the list of years, but that only moves the problem to the next name. Display names are text for people, and the pattern would have to follow every change in wording. It also does nothing for a machine without a dependency entry. The runtime setup keeps a better record: under SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes there is a subkey per architecture, with an Installed flag and the version split into the numbers Major, Minor, Bld and Rbld. The 2015 release and the later ones in the family share that 14.0 key, so no year has to be parsed.

I keep the dependency scan and ask it first. Its logic moves as it stands into a private method, and IsVC2015Installed becomes the place where the two sources are joined with a short-circuit or. Whatever the scan accepts today is still accepted, without the new keys being touched. The public name and signature stay, so any other code calling the static method keeps compiling and gains the extra evidence. InfoHelper constructs the component from a componentXSD value, and the constructors are unaffected.

The architecture strings fit without translation. The callers in this class pass "x64" or "x86", and the runtime record uses exactly those as subkey names, so I can append system to the path. The choice between them by OnWin64System stays as it is, because this work concerns where to look and not which architecture a component needs.

The registry view needs care. The record may sit in the 32-bit or the 64-bit part of the registry, and a plain open through Registry.LocalMachine sees only the view that belongs to the running process. An installer is often a 32-bit process, so it could miss a record in the other view. I therefore open the base key explicitly for RegistryView.Registry64 and then for RegistryView.Registry32 and accept the first view that satisfies the check. On a 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so the second pass is redundant there but harmless.

Take a component that needs 14.0.24215.1 for x64, on a machine whose only relevant dependency entry is named "C++ 2022 Redistributable (x64)" with version 14.38.33130.0. Under the present lines the pattern fails on the year, the version is never compared and the result is false. With the second source, the x64 record holds Installed 1, Major 14, Minor 38, Bld 33130 and Rbld 0, which gives 14.38.33130.0, and the result is true.

The opposite case matters as much. If the record says Installed 1 with 14, 0, 23026 and 0, the version is 14.0.23026.0, which is lower than 14.0.24215.1. The result is false, as it is today when no dependency entry qualifies, and setup can still go on to supply the newer runtime. The comparison is the same greater-or-equal test against thisVersion.ToVersion() that the scan uses, so an exact match counts as installed in both places.

Damaged or partial records should not break the check. A missing subkey gives a null key, which I treat as no runtime. A record whose Installed value is absent or not 1 is ignored, even if version numbers are left behind. Convert.ToInt32 turns a missing number into 0, so a record without Major ends up far below any 14.x requirement. A value that cannot be converted, or a negative number that Version refuses, lands in a bare catch that returns null, in keeping with the tolerant way the scan already treats unusable entries.

The comments have to follow. The header and the class summary describe where the status comes from, and both would be incomplete once a further source exists. The remark beside the pattern says a match ends the search, which should now speak of this scan only, since a failed scan is no longer the end. The summary on isInstalled should say that the same architecture goes to both sources.

A test should pin down both examples above, plus a record present in only one view, a record with Installed set to 0, and a dependency entry that qualifies while no runtime record exists. The last guards today's behaviour. Since these methods read the live registry, such cases probably need a prepared test machine rather than a plain unit test. It is also worth checking an x86 request on a machine with only the x64 record, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Adds a registry fallback for a C++ 2015/2017 runtime component: when the inherited check finds
  * nothing, the installer dependency keys are scanned for an entry with the matching architecture
- * and a version at least as high as this component's.
+ * and a version at least as high as this component's. When that finds nothing either, the keys in
+ * which the runtime setup records its own state are read, in both registry views.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// this component will be loaded from setup and determine its
-    /// installing status with the windows registry uninstaller lists
+    /// installing status with the windows registry uninstaller lists,
+    /// the installer dependency keys and the keys of the runtime itself
     /// </summary>
     public class IC_SetupCpp2015: IC_Setup
     {
+        /// <summary>
+        /// Key in which the runtime setup records what is installed, with one subkey per
+        /// architecture. The 2015 release and the later ones of the 14.x family share it.
+        /// </summary>
+        private const string runtimesPath = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes";
+
         public IC_SetupCpp2015(Component_type c)
             : base(c)
         {
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// The architecture passed on is x64 when OnWin64System is true, otherwise x86.
+        /// It applies to the dependency keys and to the runtime keys alike.
         /// </summary>
         protected override bool isInstalled()
         {
@@ -44,7 +53,17 @@
 
         }
 
+        /// <summary>
+        /// True when the installer dependency keys or the runtime keys show a runtime for the
+        /// given architecture ("x86" or "x64") with a version at least as high as thisVersion.
+        /// </summary>
         public static bool IsVC2015Installed(string system, AnyVersion thisVersion)
+        {
+            return IsInDependencyKeys(system, thisVersion)
+                || IsInRuntimeKeys(system, thisVersion);
+        }
+
+        private static bool IsInDependencyKeys(string system, AnyVersion thisVersion)
         {
             const string path = @"SOFTWARE\Classes\Installer\Dependencies";
             
@@ -84,7 +103,8 @@
 
                         // The architecture string is inserted into the pattern as is, so a name
                         // like "C++ 2017 Redistributable (x64)" matches for x64; the first match
-                        // whose version reaches thisVersion ends the search with true.
+                        // whose version reaches thisVersion ends this scan with true. A name with
+                        // another year right after "C++ " is left to the runtime keys.
                         if (System.Text.RegularExpressions.Regex.IsMatch(displayName, $@"C\+\+ (2015|2017).*\({system}\)"))
                         {
                             if (version >= thisVersion.ToVersion())
@@ -98,5 +118,48 @@
             }
         }
 
+        private static bool IsInRuntimeKeys(string system, AnyVersion thisVersion)
+        {
+            // The record can be in either registry view, whatever the bitness of this process.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(runtimesPath + "\\" + system))
+                {
+                    Version version = ReadRuntimeVersion(key);
+                    if (version != null && version >= thisVersion.ToVersion())
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Version recorded in a runtime key, or null when the key does not show an installed runtime.
+        /// </summary>
+        private static Version ReadRuntimeVersion(RegistryKey key)
+        {
+            if (key == null)
+                return null;
+
+            // A missing value converts to 0; values that are no valid numbers end in the catch.
+            try
+            {
+                if (Convert.ToInt32(key.GetValue("Installed")) != 1)
+                    return null;
+
+                return new Version(
+                    Convert.ToInt32(key.GetValue("Major")),
+                    Convert.ToInt32(key.GetValue("Minor")),
+                    Convert.ToInt32(key.GetValue("Bld")),
+                    Convert.ToInt32(key.GetValue("Rbld")));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
